The record of which removable drive a chosen video source came from can be wrong. If a handler keeps the window open after one choice and the user then picks a file on a drive that is not detected, RemovableDeviceList still reports the earlier drive and device. For a browsed file it also holds a different Device instance from the one the event carries, and it misses the drive if the path's drive letter differs only in case. RemovableDeviceList should always describe the latest choice alone, with the announced Device under the detected drive's own spelling, because callers copy its entries.

RemovableDeviceList is how a caller learns where the chosen Device came from. SvsWindow loops over its keys and copies each entry into a dictionary of its own, so whatever stands there after a choice is taken as fact. That makes a leftover entry worse than a missing one: it is copied as if the user had just chosen it.

The record is filled in two places, btnOpen_Click and ShowOpenFileDialog, and both use the same shape. They build a drive key, and only if _RemovableDeviceList contains that key do they clear _DicRemovableDeviceList and add the new entry. The clearing sits inside the condition, and that is the main fault. When the key is not found, nothing is cleared, and the event is raised with the old entry still in place.

With a single choice per window this cannot show, since the dictionary starts empty. But both paths return early when args.Handled is set, so a handler can keep the window open and the user can choose again. The comment on RemovableDeviceList promises that it stays empty for a file on an undetected drive, and that promise only holds as long as nothing has been recorded before.

Take E:\ as detected and C:\ as not. The user picks E:\a.bwv, the handler sets Handled, and the dictionary holds one entry, E:\ with the first Device. The user then picks C:\clips\b.bwv. Under the present lines split[0] gives C:, the key becomes C:\, ContainsKey is false, and the event goes out with a Device for b.bwv while RemovableDeviceList still says E:\ with the Device for a.bwv. With the new lines the dictionary is emptied first, no detected root matches C:\, and it is empty when the event is raised.

The second fault is only in the file dialog path. It calls new Device(localFile) once for the dictionary and again for the event arguments. The two wrap the same LocalFile but are separate objects, so a caller that compares the announced Device with the recorded one by reference gets no match, and any state set on one is probably not seen on the other. The Open path does not have this, because it uses item.Tag both times. I want one Device per choice on both paths.

The third is letter case. _RemovableDeviceList is a dictionary of strings with the default comparer, so E:\ and e:\ are different keys. Its roots come from the system's drive enumeration and are probably upper case, whereas a path from the file dialog probably keeps what the user typed. For e:\a.bwv the present lines build e:\, find nothing, and treat a detected drive as undetected. With the new lines the comparison ignores case and the entry is stored under E:\.

Storing the spelling from the detected list matters as much as finding it. If I only made the lookup ignore case and then stored the key as typed, SvsWindow would copy an entry under e:\, and whether that meets an existing E:\ entry there depends on a dictionary I would have to check. So FindDetectedRoot returns the detected root itself, or null, and the caller never stores the string it passed in.

I considered giving _RemovableDeviceList a case-insensitive comparer instead. It solves the lookup but not the spelling, and the rescan probably builds fresh dictionaries that would each need the same comparer, which is easy to forget. A short loop over the keys leaves the field as it is, and with the handful of drives a machine has, its cost is of no interest.

The smallest repair would be to move Clear above the condition in both methods and keep the Device in a local variable in the dialog path. That works, but it leaves two copies of a sequence whose order matters: clear, record, raise, check Handled, close. The copies have already drifted apart over the Device instance. I prefer one private method, AnnounceChoice, which takes the drive root and the Device and does the whole sequence for both.

The order inside it stays as callers know it. The record is complete before the event is raised, so a handler may read RemovableDeviceList while it runs. Afterwards Handled is checked, and the window closes only if no handler set it. The event is the same routed event with the same third argument, true, and a file on an undetected drive is still announced; it just has no entry.

Clearing before the lookup also covers btnOpen_Click. There the key comes from the combo text plus a backslash, so it normally matches a detected drive. If it ever does not, for instance because the list has changed just before the click, the present lines would leave the previous entry standing there too. With the shared method both paths behave alike.

The dictionary object itself stays the same one; I clear it and do not replace it. A caller that has kept the reference from RemovableDeviceList therefore goes on seeing the current state, as it does today. The type of the property and its name do not change either, so the loop in SvsWindow compiles as before and receives at most one entry per choice. In the ordinary case, one choice from a detected drive with an upper-case root, it gets the same key as now.

Some comments have to follow. The one on _DicRemovableDeviceList speaks of clearing before each new choice is stored, which says nothing about a choice that is not stored. The one on RemovableDeviceList should say that it describes the latest choice only and holds the instance the event carries. The summary of ShowOpenFileDialog can say that recording as well as announcing is shared with the listed vehicles. The remark that an undetected drive is announced but not recorded remains true.

A test should pin down the sequence with a handler that sets Handled: first a file on a detected drive, then one on an undetected drive, with RemovableDeviceList empty the second time. It should also check that the recorded Device and the one in the event arguments are the same reference, and that e:\a.bwv is recorded under E:\ when that is the detected root. Finally, a choice with no handler setting Handled should still close the window. The dialog itself is awkward to drive from a test, so AnnounceChoice is the natural point to exercise, by whatever means the project uses for private members.

@@ -45,8 +45,9 @@
         /// </summary>
         private Dictionary<string, string> _RemovableDeviceList = new Dictionary<string, string>();
         /// <summary>
-        /// Holds at most one entry: the drive root and the Device last chosen from it. It is
-        /// cleared before each new choice is stored.
+        /// Holds at most one entry: the root of the detected drive the latest choice came from and
+        /// the Device announced for that choice. Every choice clears it first, so it is empty after
+        /// a choice from a drive that is not detected.
         /// </summary>
         private Dictionary<string, Device> _DicRemovableDeviceList = new Dictionary<string, Device>();
         #endregion
@@ -71,8 +72,10 @@
 
         #region Public Attribute
         /// <summary>
-        /// Read after a choice to learn which detected drive the chosen Device came from. It stays
-        /// empty when the chosen file is on a drive that is not in the detected list.
+        /// Read after a choice to learn which detected drive the chosen Device came from. It
+        /// describes the latest choice only and holds the same Device instance as the event. It is
+        /// empty when the chosen file is on a drive that is not in the detected list, whatever was
+        /// chosen before.
         /// </summary>
         public Dictionary<string, Device> RemovableDeviceList
         {
@@ -156,6 +159,23 @@
                 _RemovableDeviceList = _CurrentRemovableDevice;
             }
             _IsReadyToGet = true;
+        }
+
+        /// <summary>
+        /// Returns the detected root that equals the given one when letter case is ignored, or null
+        /// when that drive is not detected. The result has the spelling of the stored drive list,
+        /// so "e:\" gives "E:\" when "E:\" is detected.
+        /// </summary>
+        private string FindDetectedRoot(string root)
+        {
+            foreach (string detectedRoot in _RemovableDeviceList.Keys)
+            {
+                if (string.Equals(detectedRoot, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return detectedRoot;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -371,16 +391,33 @@
 
             // Appending a backslash to the combo text "E:" rebuilds the root key used by the
             // stored drive list.
-            string drive = this.cmbRemovable.Text + "\\";
-
-            if (_RemovableDeviceList.ContainsKey(drive))
-            {
-                this._DicRemovableDeviceList.Clear();
-                this._DicRemovableDeviceList.Add(drive, item.Tag as Device);
+            AnnounceChoice(this.cmbRemovable.Text + "\\", item.Tag as Device);
+        }
+
+        private void btnBrowse_Click(object sender, RoutedEventArgs e)
+        {
+            ShowOpenFileDialog();
+        }
+
+        /// <summary>
+        /// Records the chosen Device under its drive, raises the event with that same Device and
+        /// then closes the window. A drive that is not detected leaves the record empty, but the
+        /// Device is still announced.
+        /// </summary>
+        private void AnnounceChoice(string drive, Device device)
+        {
+            // A handler may have kept the window open after an earlier choice, so the old entry
+            // has to go even when the new choice is not recorded.
+            this._DicRemovableDeviceList.Clear();
+
+            string detectedRoot = FindDetectedRoot(drive);
+            if (detectedRoot != null)
+            {
+                this._DicRemovableDeviceList.Add(detectedRoot, device);
             }
 
             // The window closes only if no handler sets Handled, so a handler can keep it open.
-            RelatedDeviceEventArgs args = new RelatedDeviceEventArgs(SelectedRemovableDeviceFileSourceEvent, item.Tag as Device, true);
+            RelatedDeviceEventArgs args = new RelatedDeviceEventArgs(SelectedRemovableDeviceFileSourceEvent, device, true);
             base.RaiseEvent(args);
 
             if (args.Handled)
@@ -391,14 +428,9 @@
             base.Close();
         }
 
-        private void btnBrowse_Click(object sender, RoutedEventArgs e)
-        {
-            ShowOpenFileDialog();
-        }
-
         /// <summary>
         /// Shows a single-file picker for .bwv or any file. A chosen file is wrapped as a Device
-        /// built from a LocalFile and announced the same way as a listed vehicle.
+        /// built from a LocalFile, then recorded and announced the same way as a listed vehicle.
         /// </summary>
         private void ShowOpenFileDialog()
         {
@@ -447,22 +479,7 @@
             // The drive key is the first path segment plus a backslash: "E:\BUS-WATCH VIDEO\x.bwv"
             // gives "E:\". A file on an undetected drive is still announced but not recorded.
             string[] split = filePath.Split(new char[] { '\\' });
-            string drive = split[0] + "\\";
-            if (_RemovableDeviceList.ContainsKey(drive))
-            {
-                _DicRemovableDeviceList.Clear();
-                _DicRemovableDeviceList.Add(drive, new Device(localFile));
-            }
-
-            RelatedDeviceEventArgs args = new RelatedDeviceEventArgs(SelectedRemovableDeviceFileSourceEvent, new Device(localFile), true);
-            base.RaiseEvent(args);
-
-            if (args.Handled)
-            {
-                return;
-            }
-
-            base.Close();
+            AnnounceChoice(split[0] + "\\", new Device(localFile));
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
